Starting the search window with a damaged or hand-edited settings file can crash it. Several restored values go straight into controls that reject anything out of range:
- a combo-box position past the end of its list
- a date the picker cannot hold
- a negative tooltip delay
- a column display position past the last column
- a size unit the program does not know

A constructor exception then stops the program from starting. Instead, each such value should quietly fall back to a sensible default and the window should open normally. Valid saved settings must restore exactly as they do now.

Numeric spin-box values and the form rectangle are out of scope.

The constructor restores the whole window from saved settings. It assigns each value directly to a control and trusts it to be in range. That works for a settings file the program wrote itself. A file from an older build, a hand edit or a truncated write can still hold values the controls refuse. Several WinForms setters throw `ArgumentOutOfRangeException` on such values. Nothing in the constructor catches it, so construction stops before `bError` is cleared and the exception reaches the code that creates the form. One bad number in the settings therefore prevents the program from starting.

I count five kinds of exposure.

First, the date pickers. The only special case today is `DateTimePicker.MinimumDateTime`, which marks a date that was never set. Any other value outside the picker's `MinDate`..`MaxDate` range throws when it is assigned to `Value`. `DateTime.MinValue` is a likely result of a failed parse. The same applies to a far-future date that some conversion produced.

Second, the combo boxes: `cmFileSize`, `cmDirItems`, `cmStatus`, `cmDateFmt`, `cmAttribute` and `cmExcept`. Each receives a saved integer or an enum cast to one as `SelectedIndex`. A value of -2, or one at or past the item count, throws.

Third, the two tooltip delays. `AutoPopDelay` and `AutomaticDelay` reject negative values.

Fourth, the column layout. `SetListViewColum` assumes `iColWidth` and the column collection are at least as long as `iColIndex`, and that every saved display index names an existing column. A longer index array gives an out-of-range exception. A display index of 12 on a five-column list does too.

Fifth, the size unit. An unknown unit already fails at the `cmFileSize` assignment. If it got past that, `GetFileSizeMulti` would return 0 and the following `SetValue` divisions would divide by zero.

Two concrete cases show the change.

If `Param.oFndFileDt.dtBefore` is `DateTime.MinValue`, today the comparison with `dtStart` is false. That value is assigned to `dtpFileBefore.Value` and the picker throws. Under the new lines the saved date is checked against the picker's own `MinDate` and `MaxDate`. It fails, so the picker shows `dtNow`, exactly as a never-set date does.

If `Setgs.iExcept` is 99, today `cmExcept.SelectedIndex = 99` throws. Under the new lines the list has no item 99 and nothing is selected yet, so the first separator is chosen.

A saved `Param.iTtRegex` of 50000 keeps its current behaviour: it is above `Int16.MaxValue`, so `AutomaticDelay` becomes 5000. A value of -1 now leaves the designer delay in place instead of throwing.

I considered wrapping the whole restore block in one try/catch. That would throw away every setting after the first bad one, and it would leave controls half-restored. Handling each value where it is applied keeps every valid setting and replaces only the broken one.

I also considered fixing the values inside `Param` before the form reads them. The ranges, though, belong to the controls: the item count of each combo box and the date range of each picker. So the check belongs here, next to the assignment.

The saved settings are probably written back from the controls. `Param` reads `SelectedIndex` from `cmAttribute`, `cmExcept` and the rest when it saves. A replaced value therefore becomes a valid one on the next save without any write into `Param` from this file.

For the combo boxes I want one small helper that takes the box and the saved index. A saved index with an item at that position is selected. Otherwise the current selection stays, so `cmStatus` and `cmDateFmt` keep whatever the designer chose. If nothing is selected yet, the first item is taken, which covers `cmExcept`, filled just before it is set.

This matters beyond the constructor. Other code indexes by these selections. For example, the date format is looked up as `Param.saDateFmt[cmDateFmt.SelectedIndex]`, so leaving -1 behind would only move the crash.

The helper assigns only when the index differs. `cmStatus` and `cmDateFmt` already used that pattern; for the other boxes, which were assigned unconditionally, a same-value assignment changes nothing anyway. The first-item fallback applies only when nothing is selected yet, which for valid settings cannot happen because the saved index is used.

The size unit needs more than a range check on the list. The unit must also give a non-zero multiplier, because the restored byte values are divided by it. A second helper accepts the saved unit only if both conditions hold, and otherwise uses `ESizeUnit.Byte`.

The constructor then uses that validated unit for both the combo box and `SetFileSizeMulti`. With bytes the multiplier is 1, so the saved byte values display unchanged. I leave `Param.FileSizeUnit` alone. The change handler for the unit probably stores the combo choice back into `Param` before it calls `SetFileSizeMulti`, but that still has to be checked if a bad unit ever survives a session.

For the tooltips, the two copies of the `Int16.MaxValue` split become one helper that returns early for a negative delay. The existing explanatory comment moves into its summary unchanged in substance.

For the list columns, the loop runs to the smaller of the column count and `iColIndex.Length`. A display index outside 0..count-1 is skipped, so that column keeps its designer position. A width is applied only when `iColWidth` has an entry at that position and it is not negative. That keeps today's rule that a negative width means the designer width.

For well-formed saved data, with equal lengths and indexes in range, the column loop does exactly what it does now. The method summary has to be rewritten, because it currently states a length requirement that no longer holds.

The dates get a helper taking the picker, the saved date and `dtNow`. The `dtStart` local disappears, and the comment above it must now describe both the never-set marker and the range fallback.

What stays untouched: the spin-box values, the form rectangle and the whole search path in `bListFile`. Positive saved sizes still check their bounds. `bError` is still cleared only on the last line.

Tests should pin down four groups of cases.
- Dates: a file date of `DateTime.MinValue` and one after the picker's maximum both open the form with the current time. `DateTimePicker.MinimumDateTime` still maps to now, and a normal date is kept exactly.
- Combo indexes: -2, the item count, and a valid index on each combo box.
- Size unit: an unknown unit opens on bytes, and valid units divide as before.
- Tooltips and columns: a negative tooltip delay; 50000 still ending up as `AutomaticDelay` 5000; and column arrays that are longer, shorter or carry a display index past the last column.

@@ -280,27 +280,30 @@
 			oExportFileDialog.CheckFileExists = false;
 			oExportFileDialog.Filter = "テキスト・ファイル (*.txt;*.tsv;*.dat)|*.txt;*.tsv;*.dat|すべてのファイル(*.*)|*.*";
 			// DateTimePicker.MinimumDateTime marks a saved date that was never set; such a date is
-			// shown as the current time instead.
-			DateTime dtStart	= DateTimePicker.MinimumDateTime;
+			// shown as the current time instead. A saved date the picker cannot hold (outside its
+			// MinDate..MaxDate) is treated the same way, see SavedDate.
 			DateTime dtNow		= DateTime.Now;
 			cxFileWrite.Checked		= Param.oFndFileDt.bWrite;
 			cxFileCreate.Checked	= Param.oFndFileDt.bCreate;
-			dtpFileBefore.Value		= Param.oFndFileDt.dtBefore == dtStart ? dtNow : Param.oFndFileDt.dtBefore;
-			dtpFileAfter.Value		= Param.oFndFileDt.dtAfter  == dtStart ? dtNow : Param.oFndFileDt.dtAfter;
+			dtpFileBefore.Value		= SavedDate(dtpFileBefore, Param.oFndFileDt.dtBefore, dtNow);
+			dtpFileAfter.Value		= SavedDate(dtpFileAfter, Param.oFndFileDt.dtAfter, dtNow);
 			cxFileBefore.Checked	= Param.oFndFileDt.bBefore;
 			cxFileAfter.Checked		= Param.oFndFileDt.bAfter;
 			cxFileDateChanged();																// 日付比較
 			cxDirWrite.Checked		= Param.oFndDirDt.bWrite;
 			cxDirCreate.Checked		= Param.oFndDirDt.bCreate;
-			dtpDirBefore.Value		= Param.oFndDirDt.dtBefore == dtStart ? dtNow : Param.oFndDirDt.dtBefore;
-			dtpDirAfter.Value		= Param.oFndDirDt.dtAfter  == dtStart ? dtNow : Param.oFndDirDt.dtAfter;
+			dtpDirBefore.Value		= SavedDate(dtpDirBefore, Param.oFndDirDt.dtBefore, dtNow);
+			dtpDirAfter.Value		= SavedDate(dtpDirAfter, Param.oFndDirDt.dtAfter, dtNow);
 			cxDirBefore.Checked		= Param.oFndDirDt.bBefore;
 			cxDirAfter.Checked		= Param.oFndDirDt.bAfter;
 			cxDirDateChanged();																// 日付比較
 			cxFileSize.Checked		= Param.bFileSize;
-			// The multiplier must be set before the two size values below are divided by it.
-			cmFileSize.SelectedIndex= (int)Param.FileSizeUnit;
-			SetFileSizeMulti(Param.FileSizeUnit);
+			// The multiplier must be set before the two size values below are divided by it. A
+			// saved unit that has no entry in the list or no multiplier falls back to bytes, so
+			// the divisor is never 0.
+			ESizeUnit eSizeUnit = SavedSizeUnit(Param.FileSizeUnit);
+			cmFileSize.SelectedIndex= (int)eSizeUnit;
+			SetFileSizeMulti(eSizeUnit);
 			// Saved sizes are in bytes and the sign carries the check state, so the magnitude is
 			// shown in the selected unit, e.g. 3145728 with MB shows 3.
 			nudFileSizeLe.SetValue(Math.Abs(Param.FileSizeLe) / FileSizeMulti);
@@ -312,7 +315,7 @@
 			SetCheckStateAttr(cxFileAttr, Param.FileAttr);
 			SetCxAttr(true);																// ファイルの属性
 			cxDirItems.Checked		= Param.bDirItems;
-			cmDirItems.SelectedIndex= Param.DirItemsKind;
+			SelectSaved(cmDirItems, Param.DirItemsKind);
 			nudDirLe.SetValue(Math.Abs(Param.DirItemsLe));
 			nudDirGe.SetValue(Math.Abs(Param.DirItemsGe));
 			// Item counts use the same sign rule as file sizes, with no unit scaling.
@@ -335,19 +338,16 @@
 			ResetCheckBox(cxAddMatch, Setgs.bAddMatch);
 			ResetCheckBox(cxChangeAttr, Setgs.bChangeAttr);
 			SetAddMatch();
-			if(cmStatus.SelectedIndex != (int)Setgs.eStsLoc) {
-				cmStatus.SelectedIndex = (int)Setgs.eStsLoc;
-			}
-			if(cmDateFmt.SelectedIndex != Setgs.iDateFmt) {
-				cmDateFmt.SelectedIndex = Setgs.iDateFmt;
-			}
+			// Saved indexes outside a list keep the designer selection, see SelectSaved.
+			SelectSaved(cmStatus, (int)Setgs.eStsLoc);
+			SelectSaved(cmDateFmt, Setgs.iDateFmt);
 			if(cxDayWeek.Checked != Setgs.bDayWeek) {
 				cxDayWeek.Checked = Setgs.bDayWeek;
 			}
 			if(nudListUpdate.Value != Setgs.dListRate) {
 				nudListUpdate.Value		= Setgs.dListRate;
 			}
-			cmAttribute.SelectedIndex	= (int)Setgs.eAttributes;
+			SelectSaved(cmAttribute, (int)Setgs.eAttributes);
 			// Each separator character is shown with a leading space; Setgs.iExcept indexes this
 			// list, so the order of csExcept fixes what a saved index selects.
 			string[] loExcept = new string[csExcept.Length];
@@ -355,28 +355,18 @@
 				loExcept[iPos] = string.Format(" {0}", csExcept[iPos]);
 			}
 			cmExcept.Items.AddRange(loExcept);
-			cmExcept.SelectedIndex = Setgs.iExcept;
+			// An index past the end of the list selects the first separator.
+			SelectSaved(cmExcept, Setgs.iExcept);
 			SetTooltipRegex();
 			ttRegex.Active			= Param.bTtRegex;
-			// Values up to Int16.MaxValue (32767) go straight to AutoPopDelay. Larger ones are
-			// divided by 10 into AutomaticDelay, which WinForms multiplies by 10 for the pop
-			// delay, e.g. 50000 gives 5000 and an auto-pop of 50000.
-			if(Param.iTtRegex <= Int16.MaxValue) {
-				ttRegex.AutoPopDelay= Param.iTtRegex;
-			} else {
-				ttRegex.AutomaticDelay = Param.iTtRegex / 10;
-			}
+			SetAutoPopDelay(ttRegex, Param.iTtRegex);
 			// レート       ツールチップ
 			string s = "注意\n" + Regex.Replace(laListUpdate.Text, "\\(&.\\)", "") + "を 0 にすると 1 行ごとに表示を\n更新します。その結果、検索速度が低下します。";
 			ttListUpdate.SetToolTip(nudListUpdate, s);
 			// The warning is only worth showing while the rate is 0, when the list redraws per
 			// row.
 			ttListUpdate.Active = Param.bTtListUpdate && nudListUpdate.Value == 0;
-			if(Param.iTtListUpdate <= Int16.MaxValue) {
-				ttListUpdate.AutoPopDelay = Param.iTtListUpdate;
-			} else {
-				ttListUpdate.AutomaticDelay = Param.iTtListUpdate / 10;
-			}
+			SetAutoPopDelay(ttListUpdate, Param.iTtListUpdate);
 			SetTooltipCxAttr();
 			// Zero or less means the status rate follows the list rate, floored at
 			// ufStatus.ciStatusRateMin.
@@ -409,13 +399,22 @@
 			return 0;
 		}
 		/// <summary>
-		/// Both arrays are indexed by column position. iColIndex sets the loop length, so iColWidth
-		/// and the column collection must be at least as long. A negative width keeps the designer
-		/// width.
+		/// Both arrays are indexed by column position and come from the saved settings, so only
+		/// positions present in both iColIndex and the column collection are applied. A display
+		/// index outside the column range keeps the designer order for that column, and a missing
+		/// or negative width keeps the designer width.
 		/// </summary>
 		private void SetListViewColum(ListView oListView, int[] iColIndex, int[] iColWidth) {
-			for(int iPos = 0; iPos < iColIndex.Length; iPos++) {
-				oListView.Columns[iPos].DisplayIndex = iColIndex[iPos];
+			int iColumns	= oListView.Columns.Count;
+			int iCount		= Math.Min(iColIndex.Length, iColumns);
+			for(int iPos = 0; iPos < iCount; iPos++) {
+				int iDisplay	= iColIndex[iPos];
+				if(iDisplay >= 0 && iDisplay < iColumns) {
+					oListView.Columns[iPos].DisplayIndex = iDisplay;
+				}
+				if(iPos >= iColWidth.Length) {
+					continue;
+				}
 				int iWidth	= iColWidth[iPos];
 				if(iWidth >= 0) {
 					oListView.Columns[iPos].Width = iWidth;
@@ -425,6 +424,66 @@
 		private void ResetCheckBox(CheckBox oCheck, bool bChecked) {
 			if(oCheck.Checked != bChecked) {
 				oCheck.Checked = bChecked;
+			}
+		}
+		/// <summary>
+		/// Selects a saved index when the combo box has an item at that position. Otherwise the
+		/// current selection stays, or the first item is chosen when nothing is selected yet, so
+		/// code that indexes by SelectedIndex never meets an out-of-range value from a damaged
+		/// settings file. The index is assigned only when it differs from the current one.
+		/// </summary>
+		private static void SelectSaved(ComboBox oCombo, int iSaved) {
+			int iCount = oCombo.Items.Count;
+			int iIndex;
+			if(iSaved >= 0 && iSaved < iCount) {
+				iIndex = iSaved;
+			} else if(oCombo.SelectedIndex >= 0) {
+				iIndex = oCombo.SelectedIndex;
+			} else {
+				iIndex = iCount > 0 ? 0 : -1;
+			}
+			if(oCombo.SelectedIndex != iIndex) {
+				oCombo.SelectedIndex = iIndex;
+			}
+		}
+		/// <summary>
+		/// A saved unit is kept only when cmFileSize has an entry at its position and
+		/// GetFileSizeMulti knows it; any other value gives bytes, whose multiplier is 1.
+		/// </summary>
+		private ESizeUnit SavedSizeUnit(ESizeUnit eSaved) {
+			int iIndex = (int)eSaved;
+			if(iIndex >= 0 && iIndex < cmFileSize.Items.Count && GetFileSizeMulti(eSaved) != 0) {
+				return eSaved;
+			}
+			return ESizeUnit.Byte;
+		}
+		/// <summary>
+		/// DateTimePicker.MinimumDateTime marks a date that was never set, and a date outside the
+		/// picker's MinDate..MaxDate cannot be shown; both give dtNow instead of the saved date.
+		/// </summary>
+		private static DateTime SavedDate(DateTimePicker oPicker, DateTime dtSaved, DateTime dtNow) {
+			if(dtSaved == DateTimePicker.MinimumDateTime) {
+				return dtNow;
+			}
+			if(dtSaved < oPicker.MinDate || dtSaved > oPicker.MaxDate) {
+				return dtNow;
+			}
+			return dtSaved;
+		}
+		/// <summary>
+		/// Values up to Int16.MaxValue (32767) go straight to AutoPopDelay. Larger ones are
+		/// divided by 10 into AutomaticDelay, which WinForms multiplies by 10 for the pop
+		/// delay, e.g. 50000 gives 5000 and an auto-pop of 50000. A negative value, which both
+		/// properties reject, keeps the designer delay.
+		/// </summary>
+		private static void SetAutoPopDelay(ToolTip oTip, int iDelay) {
+			if(iDelay < 0) {
+				return;
+			}
+			if(iDelay <= Int16.MaxValue) {
+				oTip.AutoPopDelay = iDelay;
+			} else {
+				oTip.AutomaticDelay = iDelay / 10;
 			}
 		}
 
